When a user selects a counter in the catalogue tree, the property grid shows only its name, description, unit and scale. The same counter name appears under every instance of a group, so nothing in the grid says which group or instance the selection belongs to. Selecting an instance node leaves the grid empty, even though that node is where the user decides which counters to check. The grid should also show the group and, where there is one, the instance of a selected counter. For a selected instance it should show its group, its name and how many counters it holds.

Today `PropGrid_NeedDataSource` fills a two-column table only when the selected node counts as a counter. That means its parsed `NodeInfo` type is "counter" or its raw value is exactly "counter". It then adds four rows in a fixed order, each label taken from `GetLocalResourceObject`: counter name, description, unit and scale. For any other selected node the grid binds to an empty table with the Name and Value columns. The tree is built with all instances, so one counter name probably repeats once per instance. The grid shows the same four values for each of those copies and gives no hint of where the selection sits.

The context the user is missing is already worked out. `GetXmlItemNode` has to find the group before it can look up the item element. It checks whether the counter's parent is an instance and, if so, takes the grandparent's text as the group name. Otherwise it takes the parent's text. The instance node is right there in that branch, and the group name is a local. Both are thrown away once the XML lookup is done.

So my plan is for `GetXmlItemNode` to hand both names back through out parameters. The group name is always assigned. The instance name is the instance node's text in the instance branch and null otherwise. The method is private, so changing its signature breaks nothing elsewhere. Its return value and its null when no group element matches stay exactly as they are. Computing the hierarchy a second time in the data-source handler would only duplicate the rules for when a parent counts as an instance.

Those rules are a two-part test, parsed type or raw value equal to "instance". I need that test in the lookup and in the new instance branch of the grid. I will move it into a small static `IsInstanceNode` helper, so the two places cannot drift apart. The lookup then reads `IsInstanceNode(counterNode.Parent)` and behaves exactly as before.

For a counter, the four existing rows keep their order and their code. After them comes a group row. An instance row follows only when the counter actually sits under an instance. For the Group > Counter shape I prefer to leave the instance row out rather than show an empty value. A blank row would look like missing data and not like "this group has no instances".

The second part is instance nodes. When the selected node is not a counter but passes `IsInstanceNode`, the grid gets three rows: the group, taken from the parent's text; the instance, from the node's own text; and the number of counters, from `Nodes.Count`. The tree is built with every instance in one AJAX pass, so the child nodes are probably present by the time anyone can click an instance. The count should therefore match what the user sees under it. I guard the parent with a null check and fall back to an empty group value. An instance node should always have a group above it, but a root-level node that happened to carry the instance type would otherwise throw.

The new rows need labels. The existing rows cast `GetLocalResourceObject` straight to string. The page's local resources probably only define the four keys used today. For a missing key the local resource provider probably returns null. A null going into a `DataRow` column is rejected, so blindly reusing the cast pattern for new keys would break the grid until every resource file is updated. I will add an `AddPropRow` helper. It looks up the resource key, uses an English fallback label when the lookup gives nothing usable, and stores a null value as `DBNull.Value`. The new keys are "PropGroup", "PropInstance" and "PropCounterCount". Translations can be added later without any code change, and until then the grid shows "Group", "Instance" and "Counters".

I considered routing the four existing rows through the same helper. It would shorten the method, but the task does not ask for it, and it would quietly change their behaviour for a missing resource. Today that case fails, and afterwards it would not. I leave those rows as they are and use the helper only for the new ones.

Here is an example with the hierarchy Processor > _Total > % Processor Time. Today, selecting "% Processor Time" gives four rows: the counter's name, description, unit and scale from its item element under the Processor group. With the change it gives those same four rows, then Group "Processor" and Instance "_Total". Selecting "_Total" itself gives an empty grid today. Afterwards it shows Group "Processor", Instance "_Total" and Counters with the number of child nodes, for instance "2" if two counters hang under it.

For a group without instances, say Memory > Available Bytes, the counter gives its four rows followed by Group "Memory" and no instance row. Selecting "Memory" still gives an empty grid. The data-source handler's condition only ever treats counter and instance nodes specially, and group nodes stay as they were.

Edge cases. A counter whose group is missing from the XML configuration still has a null item node passed to `GetAttrValue`, as it does now. The new group row does not depend on the XML at all, because it comes from the tree text. It therefore shows the group even in that case, which helps when spotting a mismatch between tree and configuration. The out parameters are assigned on both branches before the lookup runs, so they are set on every path the method can take. The instance branch still reads `instanceNode.Parent.Text`, exactly as before, so a malformed tree fails there in the same way as today.

Comments have to follow the change. The page header says the grid shows a chosen counter's properties. It needs to mention the group and instance rows and the instance-node view. The comment in the data-source handler says "Four rows follow in a fixed order". It should say that the four rows keep that order and are followed by the group row and, when present, the instance row. I also add a short comment on the new instance branch. The remark on `GetXmlItemNode` about the optional instance level stays true, and I extend it to say that both names are passed back.

What a test should pin down: for a counter under an instance, the table has six rows, with the original four first in unchanged order and the last two holding the group and instance text. For a counter directly under a group it has five rows and no instance row. For an instance node it has three rows, with a count equal to the node's child count. For a group node the table is empty. With the new resource keys absent, the Name column holds the fallback labels, and no exception is thrown.

Nothing else on the page changes. The OK button, the AJAX catalogue load and the redirect are untouched. The node-click handler already rebinds the grid for any selected node, so instance nodes reach the new branch without any change there.

@@ -1,9 +1,11 @@
 /*
- * Lets a user choose counters for one sensor from a catalogue tree, inspect a chosen counter's
- * properties and add the checked ones to the sensor. Page_Load reads the sensor id and name on
+ * Lets a user choose counters for one sensor from a catalogue tree, inspect a chosen counter's or
+ * instance's properties and add the checked ones to the sensor. Page_Load reads the sensor id and name on
  * every request, so each handler below can use them. The tree is filled by an AJAX request with
  * the argument "LoadCatalog". Clicking a node rebinds the property grid, which finds the counter's
- * item element in the sensor's XML configuration by group name and counter name. OK adds the
+ * item element in the sensor's XML configuration by group name and counter name, and also lists
+ * the group and instance the counter sits under. A selected instance node lists its group, its
+ * own name and how many counters it holds. OK adds the
  * checked items, records a notify row if anything was added, and redirects back.
  */
 using System;
@@ -124,10 +126,13 @@
 
             // A node counts as a counter if its parsed type is "counter" or its raw value is
             // exactly "counter". Four rows follow in a fixed order: name, description, unit and
-            // scale.
+            // scale. They are followed by the counter's group and, only when the counter sits
+            // under an instance, by that instance.
             if (info.Type == "counter" || counterNode.Value == "counter")
             {
-                XmlNode itemConfig = GetXmlItemNode(sensor, counterNode);
+                string groupName;
+                string instanceName;
+                XmlNode itemConfig = GetXmlItemNode(sensor, counterNode, out groupName, out instanceName);
 
                 DataRow row = propDataTable.NewRow();
                 row["Name"] = (string)GetLocalResourceObject("PropCounter");
@@ -148,6 +153,23 @@
                 row["Name"] = (string)GetLocalResourceObject("PropScale");
                 row["Value"] = sensor.XmlConfig.GetAttrValue(itemConfig, "scale");
                 propDataTable.Rows.Add(row);
+
+                AddPropRow(propDataTable, "PropGroup", "Group", groupName);
+
+                if (instanceName != null)
+                {
+                    AddPropRow(propDataTable, "PropInstance", "Instance", instanceName);
+                }
+            }
+            // An instance node shows the group above it, its own name and the number of counters
+            // listed under it.
+            else if (IsInstanceNode(counterNode))
+            {
+                string groupName = counterNode.Parent != null ? counterNode.Parent.Text : "";
+
+                AddPropRow(propDataTable, "PropGroup", "Group", groupName);
+                AddPropRow(propDataTable, "PropInstance", "Instance", counterNode.Text);
+                AddPropRow(propDataTable, "PropCounterCount", "Counters", counterNode.Nodes.Count.ToString());
             }
         }
 
@@ -156,19 +178,19 @@
         PropGrid.DataSource = propDataTable;
     }
 
-    private XmlNode GetXmlItemNode(Sensor sensor, RadTreeNode counterNode)
+    private XmlNode GetXmlItemNode(Sensor sensor, RadTreeNode counterNode, out string groupName, out string instanceName)
     {
         string counterName = counterNode.Text;
-        string groupName;
+        instanceName = null;
 
         // The group is found past an optional instance level. For Group > Instance > Counter, the
         // parent is an instance, so the grandparent "Group" is used. For Group > Counter, the
-        // parent "Group" is used directly.
-        NodeInfo info = new NodeInfo(counterNode.Parent.Value);
-
-        if (info.Type == "instance" || counterNode.Parent.Value == "instance")
+        // parent "Group" is used directly. Both names are passed back to the caller; the instance
+        // name stays null when there is no instance level.
+        if (IsInstanceNode(counterNode.Parent))
         {
             RadTreeNode instanceNode = counterNode.Parent;
+            instanceName = instanceNode.Text;
             groupName = instanceNode.Parent.Text;
         }
         else
@@ -187,4 +209,28 @@
 
         return null;
     }
+
+    /// <summary>
+    /// A node counts as an instance if its parsed type is "instance" or its raw value is exactly
+    /// "instance".
+    /// </summary>
+    private static bool IsInstanceNode(RadTreeNode node)
+    {
+        NodeInfo info = new NodeInfo(node.Value);
+        return info.Type == "instance" || node.Value == "instance";
+    }
+
+    /// <summary>
+    /// Adds one property row. The label comes from the local resources and falls back to
+    /// defaultName when the key has no text; a null value is stored as DBNull.
+    /// </summary>
+    private void AddPropRow(DataTable propDataTable, string resourceKey, string defaultName, string value)
+    {
+        string name = GetLocalResourceObject(resourceKey) as string;
+
+        DataRow row = propDataTable.NewRow();
+        row["Name"] = string.IsNullOrEmpty(name) ? defaultName : name;
+        row["Value"] = (value != null) ? (object)value : DBNull.Value;
+        propDataTable.Rows.Add(row);
+    }
 }
